The renderer's content info reports the read-only flag and the Write As One permission separately, so permission can read true for content that is read only. Consumers should be able to ask it directly whether the popup may be shown, with existing values unchanged, so each need not combine the flags.

The content info carries IsWriteAsOnePopupAllowed as a plain stored value, and the header comment groups it with IsReadOnly and View as fixed at construction. Nothing relates the two flags. The container and top-level menu view models both pass IsReadOnly and IsWriteAsOnePopupAllowed side by side as independent arguments, so the combination "read only, popup allowed" can reach this object. A popup for writing values makes little sense on read-only content, yet anyone who consults the permission alone gets true there and has to remember the second flag.

I want a getter-only property, CanShowWriteAsOnePopup, that is true only when the popup is allowed and the content is not read only. The alternative is to clear IsWriteAsOnePopupAllowed when the content is read only, but that changes what existing readers get back and loses the value that was passed in. Storing a third value would also work, but computing it on access means it cannot drift from the two flags it depends on, and the constructor's signature has no reason to change.

With read only true and allowed true, IsWriteAsOnePopupAllowed gives true today and keeps doing so, while the new property gives false. With read only false and allowed true, both give true. When the permission is false the new property is false whatever the read-only flag says. A test should pin all four combinations, and also that IsWriteAsOnePopupAllowed still returns the constructor argument in the read-only case.

The header comment says that every property beyond the three fixed ones has a public setter, which stops being true once a property without any setter exists, so it needs a sentence about the derived one. The new member sits on the class only. Code that holds the object through an interface probably cannot reach it until that interface gains it too, and whether this is worth doing still has to be checked against the renderers that show the popup.

@@ -3,7 +3,8 @@
  * its behavior as one object passed to the renderer. The constructor rejects null for the content,
  * the sub-window, error and UIP launch callbacks, the layout rule and the behavior. It does not
  * check the parameter change callback or the view. IsReadOnly, View and IsWriteAsOnePopupAllowed
- * have private setters and are fixed at construction. The remaining properties have public
+ * have private setters and are fixed at construction. CanShowWriteAsOnePopup has no setter; it is
+ * derived from IsReadOnly and IsWriteAsOnePopupAllowed. The remaining properties have public
  * setters, so they can be replaced later without the constructor's null checks.
  */
 using Velledex.CCS.Client.Interfaces;
@@ -53,6 +54,19 @@
         /// Specifies if we allow the Write As One
         /// </summary>
         public bool IsWriteAsOnePopupAllowed { get; private set; }
+
+        /// <summary>
+        /// Specifies if the Write As One popup can be shown for this content. The popup has to be
+        /// allowed and the content must not be read only.
+        /// </summary>
+        /// <remarks>
+        /// IsWriteAsOnePopupAllowed on its own only reports the value given at construction, which
+        /// can be true for read only content.
+        /// </remarks>
+        public bool CanShowWriteAsOnePopup
+        {
+            get { return IsWriteAsOnePopupAllowed && !IsReadOnly; }
+        }
 
         /// <summary>
         /// Layout Rule
